Replacing a bill means deleting the old one and registering a new sale, and closing a day can be followed by a new opening entry. Today each of these writes reaches the database on its own, so a failure between two of them leaves a bill deleted with no replacement, or a day closed with no new opening. Callers of the point-of-sale data class need a way to have such writes kept or undone together, including when they reject the rows a procedure returns. Existing calls must behave as they do now, and database errors must still reach the caller.

The write methods in this class each ask `GetDbContext` for the database and call `ExecuteDataSet` with a procedure name and its values. `deleteBill` runs `sp_deleteBill`, `RegisterSale` runs `sp_RegisterSale`, `updateEndOfDayForUser` runs the procedure of its own name, and `InsertPOSOpeningEntry` runs `sp_InsertPOSOpeningEntry`. None of these calls hands over a transaction, so each one stands alone, and whatever it writes stays written whatever happens next.

That is fine for a single action but wrong for a pair that only makes sense together. Take bill number B-104, which a cashier wants to replace. The caller runs `deleteBill("B-104", userID, branchID)` and it succeeds, then runs `RegisterSale(strXML)` and the connection drops. With the present lines the deletion is already final, the exception reaches the caller, and no sale exists in place of B-104. The caller has nothing in this class with which to take the deletion back.

The day close has the same shape. If `updateEndOfDayForUser` stores an amount of 250.0 and the opening entry that should follow it fails, the first write remains and the second never happens. Someone then has to notice that and put it right by hand.

My first thought is a single method that deletes a bill and registers its replacement in one go. I decide against it because these methods return rows, and a procedure may report a refusal through those rows instead of raising an error. Whether `sp_deleteBill` does so still has to be checked, but a fixed method would commit without anyone having read its result. The business layer is the one that knows what the rows mean, so it has to get its say before anything is final.

So I add `RunPOSTransaction`, which opens a connection, begins a transaction and passes it to work supplied by the caller. The work returns true to keep everything and false to undo it, and the method returns that same answer. `Predicate<DbTransaction>` expresses this exactly and has been in the framework since generics arrived, so it asks for no newer runtime than the code probably has.

The transaction has to reach the procedures, and the data library's `ExecuteDataSet` has a form that takes a `DbTransaction` before the procedure name. I give the four writes an overload with the transaction as first argument, which then passes the same values in the same order as the existing method. The order matters most in `updateEndOfDayForUser`, where the user and the opening record are both `Guid` values and a swap would compile without a murmur.

Two lookups get the same treatment. `findVouchersAgainstBill` is a natural check around a deletion, and `getMaxBillAndCustomerIDs` is probably read before a new sale is composed. If either ran on its own connection while the transaction holds uncommitted changes, it could wait on locks owned by the very caller that is waiting for it, until the command times out. On the shared transaction they see the pending changes and do not block on them.

An ambient `TransactionScope` would avoid the overloads altogether. It needs another assembly reference, though, which this file alone cannot provide, and it would quietly pull in every call made inside the scope. An explicit argument shows at the call site which procedures belong to the unit and which do not. `DbTransaction` lives in `System.Data.Common`, so one extra import is enough.

For undoing I rely on disposal instead of calling `Rollback`. Leaving the `using` block without a commit rolls a pending SQL Server transaction back, both when the work returns false and when it throws. There is a reason beyond brevity: a procedure may roll back by itself and then report that through its rows. An explicit `Rollback` on a transaction that is already finished throws, and would turn an orderly refusal into a confusing error.

The exception path follows from this without a catch block. If the registration of the replacement for B-104 fails inside the work, the exception leaves the delegate, disposal undoes the deletion, and the same exception reaches the caller. With the new lines B-104 is still there afterwards. If the work instead reads the deletion rows, dislikes them and returns false, `RunPOSTransaction` returns false and B-104 likewise remains. Only a true answer leads to `Commit`, and a failing commit also surfaces as an exception.

Procedures that manage transactions of their own need some care. An inner begin and commit nests harmlessly, but an inner rollback ends the outer transaction as well. SQL Server then normally raises an error about the mismatched count, and a later call on the finished transaction is refused, so the outcome is an error and not half a replacement. Whether any of the six procedures do this is worth checking before the business layer adopts the new path.

Existing callers are unaffected. The business layer calls `deleteBill`, `RegisterSale`, `findVouchersAgainstBill` and `InsertPOSOpeningEntry` with their present arguments, and those signatures and bodies stay as they are. No present argument list starts with a `DbTransaction`, so overload resolution has nothing new to be unsure about. The bill replacement becomes atomic only once a caller moves its two calls into `RunPOSTransaction`, which is a separate step for the business layer.

The comment at the top of the file needs a supplement too, since it describes what the static methods do and the new method runs no procedure of its own. I say there that it is the exception, and on the method itself I warn that calls without the transaction use a separate connection and are not undone with the rest. That is the easiest mistake to make with this design, because the old and new forms share a name and differ by one argument.

Tests need a real database, because the behaviour lies in the transaction. One should delete a bill and then throw inside the work, and assert that the exception arrives unchanged and the bill still loads. A second should delete and return false, and expect false with the bill intact. A third should delete, register and return true, and find only the new sale. For the day close I would use distinct user and opening record values, so that a swapped pair shows up at once, and finally call the old forms once more to pin that they still write on their own.

@@ -5,9 +5,14 @@
  * the procedure's DataSet or scalar as it is. Nothing here catches exceptions, so database errors
  * reach the caller. No state is kept between calls, and no order among them, such as an opening
  * entry before an end-of-day update, is checked in this class.
+ *
+ * RunPOSTransaction is the exception: it runs no procedure itself, but opens one transaction and
+ * hands it to the caller's work. The overloads that take a DbTransaction run their procedure
+ * inside it, so that several of them are kept or undone together.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using RALROVO.InventorySystem.TableMapping;
@@ -20,6 +25,43 @@
         public DAPOS() : base("RALROVOLocal")
         {
         }
+
+        #region RunPOSTransaction
+
+        /// <summary>
+        /// Runs several POS calls as one unit, such as deleting a bill and registering the sale
+        /// that replaces it. The work gets the open transaction and passes it to the overloads
+        /// that take one. Calls made without it use a connection of their own: they are not undone
+        /// with the rest, and they can block on rows the transaction has changed.
+        /// </summary>
+        /// <param name="work">
+        /// Returns true to keep everything it did, or false to undo it, for example after reading
+        /// a refusal in the rows of one of the procedures.
+        /// </param>
+        /// <returns>True when the work was committed, false when it was undone.</returns>
+        public static bool RunPOSTransaction(Predicate<DbTransaction> work)
+        {
+            using (DbConnection connection = DAHelper.GetDbContext("RALROVOLocal").CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    if (!work(transaction))
+                    {
+                        // Disposing the uncommitted transaction rolls it back, just as it does when
+                        // the work throws. Rollback is not called here, because it would throw if a
+                        // procedure has already rolled the transaction back by itself.
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        #endregion
 
         #region Product Expiry Date
 
@@ -86,6 +128,17 @@
             return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet("updateEndOfDayForUser",userGUID,remarks, amt, terminalNo, openingRecGUID);
         }
 
+        /// <summary>
+        /// Closes the day inside the given transaction, so that it can be undone together with the
+        /// opening entry that follows it.
+        /// </summary>
+        public static DataSet updateEndOfDayForUser(DbTransaction transaction, Guid userGUID, string remarks, double amt, string terminalNo, Guid openingRecGUID)
+        {
+            // The five values after the procedure name keep the same order as in the overload
+            // without a transaction.
+            return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet(transaction, "updateEndOfDayForUser", userGUID, remarks, amt, terminalNo, openingRecGUID);
+        }
+
         public static DataSet getClosingAmt(Guid _guid)
         {
             return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet("getClosingAmt", _guid);
@@ -111,6 +164,15 @@
             // selects are returned.
             return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet("sp_InsertPOSOpeningEntry", xmlPOSOpeningEntry);
         }
+
+        /// <summary>
+        /// Inserts the opening entry inside the given transaction. The entry is final only once
+        /// that transaction is committed.
+        /// </summary>
+        public static DataSet InsertPOSOpeningEntry(DbTransaction transaction, string xmlPOSOpeningEntry)
+        {
+            return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet(transaction, "sp_InsertPOSOpeningEntry", xmlPOSOpeningEntry);
+        }
         #endregion
 
         #region DeleteReplaceBill
@@ -122,9 +184,29 @@
             return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet("sp_deleteBill", billNo, userID, branchID);
         }
 
+        /// <summary>
+        /// Deletes the bill inside the given transaction, so that the bill comes back if the sale
+        /// meant to replace it cannot be registered.
+        /// </summary>
+        public static DataSet deleteBill(DbTransaction transaction, string billNo, Guid userID, Guid branchID)
+        {
+            // The rows may carry the outcome of the delete, so the caller should read them before
+            // it lets the transaction commit.
+            return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet(transaction, "sp_deleteBill", billNo, userID, branchID);
+        }
+
         public static DataSet findVouchersAgainstBill(string billNo)
         {
             return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet("sp_findVouchersAgainstBill", billNo);
+        }
+
+        /// <summary>
+        /// Looks the vouchers up inside the given transaction, where changes it has not yet
+        /// committed are visible and do not block the lookup.
+        /// </summary>
+        public static DataSet findVouchersAgainstBill(DbTransaction transaction, string billNo)
+        {
+            return DAHelper.GetDbContext("RALROVOLocal").ExecuteDataSet(transaction, "sp_findVouchersAgainstBill", billNo);
         }
 
         public static DataSet SearchVoucherAutoFill()
@@ -173,6 +255,17 @@
             // and returns the procedure's rows.
             return database.ExecuteDataSet(storedProc, strXML);
         }
+
+        /// <summary>
+        /// Registers the sale inside the given transaction, for a sale that has to stand or fall
+        /// with other writes such as the deletion of the bill it replaces.
+        /// </summary>
+        public static DataSet RegisterSale(DbTransaction transaction, string strXML)
+        {
+            Database database = DAHelper.GetDbContext("RALROVOLocal");
+            string storedProc = "sp_RegisterSale";
+            return database.ExecuteDataSet(transaction, storedProc, strXML);
+        }
         #endregion
 
         #region LoadCustomerInformation
@@ -192,6 +285,17 @@
             Database database = DAHelper.GetDbContext("RALROVOLocal");
             string storedProc = "sp_getMaxBillAndCustomerIDs";
             return database.ExecuteDataSet(storedProc, userID);
+        }
+
+        /// <summary>
+        /// Reads the IDs inside the given transaction, so that the result takes the changes it has
+        /// made so far into account and the read does not wait for them to be committed.
+        /// </summary>
+        public static DataSet getMaxBillAndCustomerIDs(DbTransaction transaction, Guid userID)
+        {
+            Database database = DAHelper.GetDbContext("RALROVOLocal");
+            string storedProc = "sp_getMaxBillAndCustomerIDs";
+            return database.ExecuteDataSet(transaction, storedProc, userID);
         }
         #endregion
 
